The investor look-through cache keeps its holders in three separate lists: senior executives, institutions and tradable-share holders. Code that wants several of these groups together has to read each list, allow for any that were never filled, and join them itself. Let callers ask the cache for the holders of one group, or any combination of groups, and get a single list back. It should always be a usable list, in the cache's usual group order, and changing it must not disturb the cache. The three existing lists and the encoded form stay as they are.

The class holds three lists, vSeniorExec, vShareHolder and vTradableShareHolder, each exposed as a plain property whose getter hands back the backing field. That suits a screen showing one group at a time, but nothing on the class answers a question that spans groups, such as every holder, or executives plus institutions. A caller with that question has to know all three property names, pick the right ones and do the joining alone.

The joining has a trap in it. The comment above the first field says that none of the three fields is initialised, so a list stays null until it is assigned or filled by ReadFrom. A caller that loops over all three without checking fails on the first list that never arrived. This class is the one place that knows the rule for certain, so the combined read belongs here and not in each consumer.

I want a selector that can name one group or several. A flags enum nested in the class fits: HolderGroup with SeniorExec as 1, ShareHolder as 2, TradableShareHolder as 4, plus None and All. Three boolean parameters would also work, but a call reading true, false, true says nothing about which group is which. A single property returning everything would be smaller still, yet it would not help a caller who wants two groups out of three. Nesting the enum keeps a fairly general name out of the shared model namespace.

The method is GetHolders, taking the selector and returning a new list. It tests each flag in turn and appends the matching property's contents through a small private helper, AppendHolders, which skips a null source. Keeping that check in the helper means the rule is written once instead of three times. I leave the properties themselves alone: making them return an empty list in place of null would change what present readers get, and might also affect what is encoded for a list that was never set.

Take a cache with two entries in vSeniorExec, null in vShareHolder and three entries in vTradableShareHolder. Today a caller who loops over the three properties in order gets through the two executives and then hits a NullReferenceException on the institutional list. With the new method, HolderGroup.All gives one list of five entries, the two executives first and the three tradable-share holders after them. HolderGroup.SeniorExec | HolderGroup.ShareHolder on the same cache gives just the two executives.

Order deserves a firm promise, because a caller may show the result directly. The opening comment gives the order as senior executives, institutions, tradable-share holders, and says Display follows it, so the combined list does the same. It comes from the order of the tests inside the method, not from how the caller writes the combination, so TradableShareHolder | SeniorExec still puts executives first. I extend the opening comment to cover this, and the field comment to say that a null list counts as empty here.

The returned list is always a fresh one, even when a single group is asked for. Returning the stored list in that case would save a copy, but then sorting or clearing the result would alter the cache for one selector and not for another, which is a nasty thing to discover later. The entries themselves are not copied; PersonTstCacheItem is probably a class, so editing an entry through the result would still reach the cached one. The method's comment says the entries are shared.

A holder may well appear in more than one group, for instance as an institution that also holds tradable shares. I do not remove such repeats. Deciding that two entries mean the same holder depends on what PersonTstCacheItem carries, and the entries may differ between groups even when the name agrees. Keeping every entry is predictable, and the comment states it, so a caller who needs unique holders knows to filter.

The remaining inputs settle themselves. HolderGroup.None matches no flag and yields an empty list, as does any selector on a cache where nothing has been filled. A bit outside the three known ones is ignored. The enum values look a little like the tags 0, 1 and 2 used for encoding, so the enum's comment says they are unrelated and never encoded; nothing about the stored form moves. The Flags attribute needs the System namespace, which becomes one more using directive.

A test should pin the mixed case above, with its five entries in order and its two for the pair. It should also check that a reversed combination gives the same order, that None and an unfilled cache both return an empty list and not null, and that an entry placed in two groups comes back twice under All. Last, it should clear the list returned for a single group and confirm that the property still holds its entries, since a later shortcut would most easily break that.

@@ -2,10 +2,12 @@
  * Holds three lists of PersonTstCacheItem entries for an investor look-through cache:
  * senior-executive holders, institutional holders and tradable-share holders. WriteTo encodes the
  * lists under tags 0, 1 and 2, and ReadFrom decodes those same tags back into the properties.
- * Display lists them in the same order.
+ * Display lists them in the same order, and GetHolders joins any chosen groups into one list,
+ * again in that order.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -21,13 +23,28 @@
     /// </summary>
     public sealed class InvestMapTstCache : ProtocolStruct
     {
+        /// <summary>
+        /// 股东类别（可组合）
+        /// Selects groups for GetHolders. The values are never encoded and are unrelated to the
+        /// tags used by WriteTo and ReadFrom.
+        /// </summary>
+        [Flags]
+        public enum HolderGroup
+        {
+            None = 0,
+            SeniorExec = 1,
+            ShareHolder = 2,
+            TradableShareHolder = 4,
+            All = SeniorExec | ShareHolder | TradableShareHolder
+        }
+
         public InvestMapTstCache() 
         {
         }
 
         /// <summary>
         /// None of the three list fields is initialised here, so each stays null until it is
-        /// assigned or filled by ReadFrom.
+        /// assigned or filled by ReadFrom. GetHolders treats a null list as an empty one.
         /// </summary>
         private List<PersonTstCacheItem> _vSeniorExec;
 
@@ -60,6 +77,43 @@
         {
             get { return _vTradableShareHolder; }
             set { _vTradableShareHolder = value; }
+        }
+
+        /// <summary>
+        /// 按类别合并股东
+        /// Returns a new list, never null, with the entries of every chosen group. The order is
+        /// always senior executives, institutions, tradable-share holders. The entries are shared
+        /// with the cache, and one that stands in several groups is returned once for each.
+        /// </summary>
+        public List<PersonTstCacheItem> GetHolders(HolderGroup groups)
+        {
+            List<PersonTstCacheItem> holders = new List<PersonTstCacheItem>();
+
+            if ((groups & HolderGroup.SeniorExec) != 0)
+            {
+                AppendHolders(holders, this.vSeniorExec);
+            }
+            if ((groups & HolderGroup.ShareHolder) != 0)
+            {
+                AppendHolders(holders, this.vShareHolder);
+            }
+            if ((groups & HolderGroup.TradableShareHolder) != 0)
+            {
+                AppendHolders(holders, this.vTradableShareHolder);
+            }
+
+            return holders;
+        }
+
+        /// <summary>
+        /// Adds a group's entries to target; a group that was never filled adds nothing.
+        /// </summary>
+        private static void AppendHolders(List<PersonTstCacheItem> target, List<PersonTstCacheItem> source)
+        {
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
         }
 
         /// <summary>
